Looking up a localised string fails on a thread that has no view if no string has been read before, and secondary views get strings through a loader tied to whichever view asked first. Lookups should work from any thread, and each view should use its own resource context.

GetLoader keeps one static ResourceLoader for the whole process and fills it through GetForCurrentView. That call needs a CoreWindow on the calling thread, so whether a lookup works depends on who asks first. The loader that wins then serves every later caller, although the existing comment says it belongs to the view that was current at that first call.

Take a first lookup from a thread pool thread. Today _loader is null, GetForCurrentView runs with no CoreWindow and throws, and the field stays null. With the new check, CoreWindow.GetForCurrentThread returns null and the lookup goes to a loader from GetForViewIndependentUse. Now take a second window that asks after the main one: today it receives the main window's loader, while afterwards its own thread finds _loader empty and creates one for its own view. The map name is still the assembly name plus "/Resources", so an assembly named Foo reads Foo/Resources in both cases.

Switching everything to GetForViewIndependentUse would be shorter, but UI callers would lose the view's resource context that they get now. I prefer to keep GetForCurrentView wherever a window exists. Since each view has its own thread, ThreadStatic gives the right lifetime for that loader. The view-independent one sits in a separate, ordinary static field: if a UI thread asks before its window exists, it must not be stuck with that loader once the window is there. Two threads may race to create the shared loader, but the worst result is one spare instance.

A caller would notice one more thing: a background thread that used to borrow the first view's loader now reads through the view-independent context, which could differ if that view overrides its language. Tests should pin down a first lookup from Task.Run, a lookup on the UI thread after it, and lookups from two views. The opening comment about loader reuse also has to describe the new arrangement.

@@ -1,24 +1,35 @@
 /*
  * Exposes localised strings as static properties. Most of them look up a resource named after the
  * property itself, while a few read from the Properties.Resources class instead. The resource
- * loader is created on first use and reused after that.
+ * loader is created on first use: one for each view, and one shared by threads without a view.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Windows.ApplicationModel.Resources;
+using Windows.UI.Core;
 
 namespace WelriVio.UI.Resources
 {
     internal class LocalisedStrings
     {
+        // The assembly name followed by "/Resources", so an assembly named Foo reads Foo/Resources.
+        private static readonly string MapName = typeof(LocalisedStrings).GetTypeInfo().Assembly.GetName().Name + "/Resources";
+
+        // Each view has its own thread, so this holds one loader per view.
+        [ThreadStatic]
         private static ResourceLoader _loader;
+
+        private static ResourceLoader _viewIndependentLoader;
 
         private static ResourceLoader GetLoader()
         {
-            // GetForCurrentView ties the loader to the view that is current at the first call; the
-            // map name is the assembly name followed by "/Resources", so an assembly named Foo
-            // reads Foo/Resources.
-            return _loader ?? (_loader = ResourceLoader.GetForCurrentView(typeof(LocalisedStrings).GetTypeInfo().Assembly.GetName().Name+ "/Resources"));
+            // GetForCurrentView throws on a thread that has no CoreWindow.
+            if (CoreWindow.GetForCurrentThread() == null)
+            {
+                return _viewIndependentLoader ?? (_viewIndependentLoader = ResourceLoader.GetForViewIndependentUse(MapName));
+            }
+            return _loader ?? (_loader = ResourceLoader.GetForCurrentView(MapName));
         }
 
         /// <summary>
